Converting a token to its API shape always strips the public holder from the holder list. A public token with no other holders therefore comes out with an empty holder array, the same as a token whose holder list is null. An API consumer cannot tell "visible to everyone" from "no holders at all". Some callers, such as admin or diagnostic views, need to see the public holder. Both the full token conversion and the patch conversion should let the caller keep the public holder in the output. The current stripping behaviour must stay the default for existing callers.

Today both `ToApi` and `ToApiTokenPatch` fill their `Holders` property through `ConvertHolders(self.Holders)`. That helper has three branches. A null list gives the shared `_emptyHoldersArray`. A list holding only `SearchEngine.PublicHolder` also gives `_emptyHoldersArray`. Anything else is filtered with `Where(x => x != SearchEngine.PublicHolder)` and copied to a new array. The public holder can never reach the API shape. The summary on `_emptyHoldersArray` says so too: the same empty array serves both the null case and the public-only case.

That is what loses information. A token held only by the public holder and a token with no holder list give exactly the same empty array. There is no option anywhere in these conversions to do otherwise. A caller who needs the real holder set has to go back to `IToken.Holders` and work around the API types. Hiding the public holder is a sensible default for ordinary consumers. It should not be the only behaviour on offer.

I want callers to be able to ask for the holders unfiltered, and I want to keep every existing call as it is. I could add an optional `bool` parameter to the two public methods. That would change their signatures, and a conversion of `ApiExtensionMethods.ToApi` as a method group to `Func<IToken, Api.Token>` would no longer bind. I choose overloads instead. The existing parameterless `ToApi(this IToken self)` and `ToApiTokenPatch(this IToken self)` stay and forward with `includePublicHolder: false`. New overloads take `bool includePublicHolder` and hold the actual object construction. `token.ToApi()` still resolves to the original method and returns exactly what it returns today.

The flag has to reach `ConvertHolders`, which is private. Its signature can therefore change without affecting anything outside this class. It gains a `bool includePublicHolder` parameter. The null check stays first, so a null list still yields `_emptyHoldersArray` whatever the flag says. That keeps "no holder list" as an empty array in both modes. Right after it, a new branch returns `holders.ToArray()` when the flag is set, skipping both the public-only shortcut and the filter. `HoldersList` is already enumerated with `First()` and `Where` in this method, so LINQ's `ToArray` applies to it in the same way. With the flag off, control falls through to the two existing branches unchanged.

I also considered keeping one code path and making the filter predicate conditional. That would still leave the public-only shortcut returning an empty array, which is the exact case this feature exists for. A separate early branch is clearer and leaves the default logic untouched.

Some comments become partly wrong and need updating. The header comment says `ConvertHolders` removes the public holder from the list it returns. That is now true only by default, so it should say the caller may keep it. The summary on `_emptyHoldersArray` says the shared array is returned for null and for public-only holders. With the flag on, a public-only list no longer gets that array. The comment should say the public-only case uses it only when the public holder is excluded, and keep the warning against writing into it. The new overloads get a short summary explaining what the flag does and why a caller would want it.

Two worked examples show the effect. First, take holders equal to [PublicHolder]. `ToApi()` returns `Holders` as the shared empty array, both before and after the change. `ToApi(includePublicHolder: true)` returns a fresh one-element array containing `SearchEngine.PublicHolder`. Second, take holders equal to [A, PublicHolder], where A is any other holder Guid. The default path gives [A], exactly as now. With the flag set the result is [A, PublicHolder], in the list's own enumeration order. `ToApiTokenPatch` behaves the same way in both cases, because it routes through the same helper.

Some edge cases change nothing. An empty but non-null list already goes through `Where` today and produces a new empty array rather than the shared one. With the flag on it goes through `ToArray` and again produces a new empty array, so nothing shared is handed out in a new situation. A list where the public holder appears alongside others, or more than once, is returned verbatim when the flag is set. I do not de-duplicate, because the list is the source of truth. Terms and every value property are copied exactly as before. `ToTokensEntriesList` does not touch holders and is out of scope.

Tests should pin down the following, for both `ToApi` and `ToApiTokenPatch`:
- The parameterless overloads still drop the public holder.
- A public-only list with the flag set yields an array containing only the public holder.
- A mixed list keeps every element and its order when the flag is set.
- A null holder list yields an empty array in both modes.
- The default path for a public-only list still returns the same shared empty instance as before.

@@ -1,8 +1,9 @@
 /*
  * Converts internal token data into API shapes: a full Api.Token or a TokenPatch, which copy the
- * same values and terms under different property names. Both share ConvertHolders, which removes
- * the public holder from the holder list they return. TokenInfo records are grouped by token name
- * into entry lists.
+ * same values and terms under different property names. Both share ConvertHolders, which by default
+ * removes the public holder from the holder list they return; callers may ask to keep it so that a
+ * public token can be told apart from one without holders. TokenInfo records are grouped by token
+ * name into entry lists.
  */
 using System.Linq;
 using Cyriren.SearchEngine.Api;
@@ -11,10 +12,18 @@
 
 internal static class ApiExtensionMethods {
 	public static Api.Token ToApi(this IToken self) {
+		return self.ToApi(includePublicHolder: false);
+	}
+
+	/// <summary>
+	/// When <paramref name="includePublicHolder"/> is true the public holder is kept in the
+	/// returned holders, so a public token can be told apart from one without holders.
+	/// </summary>
+	public static Api.Token ToApi(this IToken self, bool includePublicHolder) {
 		return new Api.Token {
 			TokenName = self.Name,
 			ValueId = self.ValueId,
-			Holders = ConvertHolders(self.Holders),
+			Holders = ConvertHolders(self.Holders, includePublicHolder),
 			GuidValue = self.GuidValue,
 			DateTimeValue = self.DateTimeValue,
 			DecimalValue = self.DecimalValue,
@@ -26,10 +35,18 @@
 	}
 
 	public static TokenPatch ToApiTokenPatch(this IToken self) {
+		return self.ToApiTokenPatch(includePublicHolder: false);
+	}
+
+	/// <summary>
+	/// When <paramref name="includePublicHolder"/> is true the public holder is kept in the
+	/// returned holders, so a public token can be told apart from one without holders.
+	/// </summary>
+	public static TokenPatch ToApiTokenPatch(this IToken self, bool includePublicHolder) {
 		return new TokenPatch {
 			Name = self.Name,
 			ValueId = self.ValueId,
-			Holders = ConvertHolders(self.Holders),
+			Holders = ConvertHolders(self.Holders, includePublicHolder),
 			Guid = self.GuidValue,
 			DateTime = self.DateTimeValue,
 			Decimal = self.DecimalValue,
@@ -41,14 +58,18 @@
 	}
 
 	/// <summary>
-	/// One shared empty array is returned for both null and public-only holders, so callers should
-	/// not write into it.
+	/// One shared empty array is returned for null holders, and for public-only holders when the
+	/// public holder is excluded, so callers should not write into it.
 	/// </summary>
 	static readonly Guid[] _emptyHoldersArray = [];
 
-	private static Guid[] ConvertHolders(HoldersList holders) {
+	private static Guid[] ConvertHolders(HoldersList holders, bool includePublicHolder) {
 		if (holders == null) {
 			return _emptyHoldersArray;
+		}
+
+		else if (includePublicHolder) {
+			return holders.ToArray();
 		}
 
 		else if (holders.Count == 1 && holders.First() == SearchEngine.PublicHolder) {
